An event that carries only a message reports the wrong linked object type. The tree control marks "no linked object" with the value -1 on its selection, click and expand events, but a message event arrives with 0 instead. A handler that tests for -1 therefore treats a plain message as if it referred to an object. Message events should report the same "no linked object" value as the others, and handlers should be able to test for it without repeating a bare number. All other event values, and the existing ways of creating these arguments, must stay as they are.

The weak spot is the overload that takes only a message. Its body assigns myMessage and nothing else, so the node and column ID stay null and the linked type falls back to whatever an unassigned enum field holds, which is 0. The comment above it says so openly. Null is a reasonable way of saying "no node" and "no column", but 0 is not how this program says "no linked object".

The convention is set by the tree control. When it raises ExpandedOrCollapsed, SelectedChanged, NodeClick and similar events, it passes (BoLinkedObject)(-1) as the linked type. MessageReceived is the exception, because it builds its arguments from the message alone and never gets a chance to say -1. So the same situation, an event without a linked object, reaches handlers under two different values, depending only on which constructor was used.

That matters because LinkedObjectType is the property a shared handler would naturally look at to decide whether there is something to open. A check such as "not -1" is right for every node event and wrong for a message. Nothing throws and nothing warns; the handler simply goes down the wrong branch with a null node in hand. The type has a getter only, so the handler cannot repair the value afterwards either, and the constructor is the only place where this can be put right.

The smallest cure would be one extra assignment of -1 in the message overload. I do not want to stop there, because the cause is structural: that overload sits outside the chain. The three-argument constructor sets node, column and linked type, the longer ones build on it, and the message one starts from nothing. Any value added later could be missed in the same silent way. I prefer a single private constructor that takes every value a constructor can supply, with all the public ones passing through it. Whoever writes another overload on top of it then has to state a linked type, because the compiler asks for the argument.

Another route would be to chain the message overload to the three-argument one and assign the message in its body. That gives the right result too, but it keeps assignments spread over five bodies, and the question of which overload leaves what unset has to be answered by reading each of them. With one assigning body the answer is in one place, and each public overload shows its defaults in its own call: false, false, null, null.

The -1 itself deserves a name. Today it is a cast number that the control repeats, and a handler author would have to copy the same cast to compare against it. I put it on the event arguments class as a public constant, NoLinkedObject, because that is where handlers meet the value. It is exactly (BoLinkedObject)(-1), so arguments built with the cast and arguments built with the constant compare equal, and the control can keep its casts or move to the name later without any difference in behaviour.

I also considered turning 0 into -1 whenever it is passed in, so that both spellings collapse into one. I reject that. The control passes colBound.Value.LinkedObjectType straight through for bound columns, and I have no ground for deciding that a 0 there means nothing. A value that someone supplies explicitly should come back out unchanged. Only the case where nobody supplied one needs a default, and that is the message overload alone.

Take a message event created with the text "Load failed". Under the present lines Message is "Load failed", Node and ColumnID are null, and LinkedObjectType is 0, so a comparison with (BoLinkedObject)(-1) is false. Under the new lines Message, Node and ColumnID are the same, ShowYellowArrow and ShowCFL are still false, Tag is still null, and LinkedObjectType is -1, so the comparison is true, just as it is for a node click.

Now take a five-argument call with some node, the column "Code", the linked type (BoLinkedObject)2, true and true. At present it runs through the four- and three-argument constructors and ends with linked type 2, ShowYellowArrow true, ShowCFL true and Tag null. Afterwards it goes directly to the private constructor with null for the tag and null for the message, and ends with the same values. The control relies on this form when it asks whether to show the CFL, so it has to come out identical.

Overload selection needs some care, since there are already two five-argument constructors separated only by whether the last argument is a bool or an object. I leave both signatures alone, so a bool still selects the ShowCFL one and anything else still lands in Tag. The private constructor takes seven arguments, a count no public overload has, so the inner calls cannot bind to the wrong one even where they pass a bare null. Node, column ID and linked type have no setters, so I make their fields readonly as well; it states that construction is the only moment they get a value.

The comments have to follow. The heading describes a chain in which longer overloads build on shorter ones and says the message overload leaves the linked type at its default; both statements become false. The summary that mentions the enum's 0 value goes too, and the remark that only one overload sets ShowCFL should speak of accepting it. The one thing a caller can notice is the message event's linked type. A MessageReceived handler that compares with 0 would be affected; that is unlikely, but it still has to be checked.

A test should pin the message overload first: linked type equal to both NoLinkedObject and (BoLinkedObject)(-1), node and column null, message kept. It should then build arguments through each of the other public overloads and check every property, including a five-argument call with a bool and one with a string, so that a swapped argument on the way to the private constructor is caught. One case with an explicit linked type of 0 is worth having, to show that it is still handed back as 0.

@@ -1,9 +1,10 @@
 /*
  * Carries the details of a tree control event: node, column ID and linked object type. It also
  * holds values that can be set afterwards: ShowYellowArrow, ShowCFL, Tag, ColumnTexts and Message.
- * The constructors chain, so each longer overload first sets the node, column and linked type and
- * then its extra value. The message-only overload leaves the node, column and linked type at their
- * defaults.
+ * Every public constructor hands its values to one private constructor, which sets everything but
+ * ColumnTexts, so no overload can leave the linked type unset by accident. An event without a
+ * linked object reports NoLinkedObject. The message-only overload does so too, and its node and
+ * column are null.
  */
 using SAPbouiCOM;
 using System.Collections.Generic;
@@ -13,9 +14,15 @@
 {
     public class TxTreeControlEventArgs
     {
-        private BoLinkedObject myLinkedObjectType;
-        private string myColumnID;
-        private TxTreeControlNode myNode;
+        /// <summary>
+        /// The LinkedObjectType of an event that has no linked object. Handlers can compare with
+        /// it instead of repeating the number.
+        /// </summary>
+        public const BoLinkedObject NoLinkedObject = (BoLinkedObject)(-1);
+
+        private readonly BoLinkedObject myLinkedObjectType;
+        private readonly string myColumnID;
+        private readonly TxTreeControlNode myNode;
         private bool myShowYellowArrow;
         private object myTag;
 
@@ -25,6 +32,10 @@
         private List<string> myColumnTexts;
         private string myMessage;
 
+        /// <summary>
+        /// The linked type given to the constructor, unchanged. It is NoLinkedObject for a
+        /// message-only event.
+        /// </summary>
         public BoLinkedObject LinkedObjectType
         {
             get { return myLinkedObjectType; }
@@ -71,34 +82,49 @@
         }
 
         /// <summary>
-        /// Only Message is set here. Node and ColumnID are null, and LinkedObjectType holds the
-        /// enum's 0 value.
+        /// All public constructors end here. Each of them has to state every value, including the
+        /// linked type, so that none is left at the default of its field.
         /// </summary>
-        public TxTreeControlEventArgs(string message)
-        {
-            myMessage = message;
-        }
-
-        public TxTreeControlEventArgs(TxTreeControlNode node, string columnID, BoLinkedObject linkedObjectType)
+        private TxTreeControlEventArgs(TxTreeControlNode node, string columnID, BoLinkedObject linkedObjectType, bool showYellowArrow, bool showCFL, object tag, string message)
         {
             myNode = node;
             myColumnID = columnID;
             myLinkedObjectType = linkedObjectType;
+            myShowYellowArrow = showYellowArrow;
+            ShowCFL = showCFL;
+            myTag = tag;
+            myMessage = message;
+        }
+
+        /// <summary>
+        /// For an event that only carries a message. Node and ColumnID are null, and
+        /// LinkedObjectType is NoLinkedObject, as for any other event without a linked object.
+        /// </summary>
+        public TxTreeControlEventArgs(string message)
+            : this(null, null, NoLinkedObject, false, false, null, message)
+        {
+        }
+
+        /// <summary>
+        /// Pass NoLinkedObject as the linked type when the event has no linked object.
+        /// </summary>
+        public TxTreeControlEventArgs(TxTreeControlNode node, string columnID, BoLinkedObject linkedObjectType)
+            : this(node, columnID, linkedObjectType, false, false, null, null)
+        {
         }
 
         public TxTreeControlEventArgs(TxTreeControlNode node, string columnID, BoLinkedObject linkedObjectType, bool showYellowArrow)
-            : this(node, columnID, linkedObjectType)
+            : this(node, columnID, linkedObjectType, showYellowArrow, false, null, null)
         {
-            myShowYellowArrow = showYellowArrow;
         }
 
         /// <summary>
-        /// Only this overload sets ShowCFL; the others leave it false unless it is assigned later.
+        /// Only this public overload accepts ShowCFL; the others leave it false unless it is
+        /// assigned later.
         /// </summary>
         public TxTreeControlEventArgs(TxTreeControlNode node, string columnID, BoLinkedObject linkedObjectType, bool showYellowArrow, bool showCFL)
-            : this(node, columnID, linkedObjectType, showYellowArrow)
+            : this(node, columnID, linkedObjectType, showYellowArrow, showCFL, null, null)
         {
-            ShowCFL = showCFL;
         }
 
         /// <summary>
@@ -106,9 +132,8 @@
         /// selects the ShowCFL overload, and any other value comes here as Tag.
         /// </summary>
         public TxTreeControlEventArgs(TxTreeControlNode node, string columnID, BoLinkedObject linkedObjectType, bool showYellowArrow, object tag)
-            : this(node, columnID, linkedObjectType, showYellowArrow)
+            : this(node, columnID, linkedObjectType, showYellowArrow, false, tag, null)
         {
-            myTag = tag;
         }        
     }
 }
